The bundle app selector only lets applications be picked one at a time, so clearing or restoring a long list is tedious. The page model should offer a single overall selection state that a view can read, set and follow. Apps that cannot be chosen must stay untouched.

The page model exposes only AnyAppSelected as a summary of the list, and it is read-only. It tells whether the page can complete, but not whether everything is picked, and it gives a view nothing to write to. Someone who wants one app out of ten has to uncheck nine rows, each through its own Selected.

I want one nullable boolean, AllAppsSelected, because that is the shape a three-state WPF check box binds to. A pair of select and clear methods would need commands around them and still would not show the mixed state. Only rows with Enable set count towards "all", and only they are written, since a disabled row must never end up among the picks. Take A and B enabled and selected, with C disabled. Today AnyAppSelected is true, and it remains true after A is unchecked, so the two situations look alike. The new property gives true for the first and null for the second. Setting it to false then clears B, leaves C alone, and makes AnyAppSelected false.

The bulk write goes through each row's Selected, so the existing handler keeps deciding between NotifyCompletion and ResetCompletion, and I need no second path for completion. That same handler is the right place to announce the new property, so that unchecking a single row also refreshes the overall state. The list is filled inside Start, where no row change fires for the initial selection, so one more announcement is needed once all rows are in. NotifyOfPropertyChange probably takes the caller's name as an optional string, which lets me pass the property name explicitly.

Assigning null has no sensible meaning for the rows, so it is ignored. An empty list, or one with only disabled unselected rows, reads as false rather than true, because AnyAppSelected is checked first. A test should pin down the true, null and false readings, that disabled rows survive a bulk select unselected, and that both a row change and Start raise the notification. The view still has to bind a control to the property before users see it.

@@ -49,6 +49,30 @@
     /// </summary>
     public bool AnyAppSelected => Apps.Any(a => a.Selected);
 
+    /// <summary>
+    /// State for a single "select all" control: true when every enabled app is selected, false
+    /// when none is, null for a mix. Setting it changes enabled apps only, and null is ignored.
+    /// </summary>
+    public bool? AllAppsSelected
+    {
+        get
+        {
+            if (!AnyAppSelected)
+            {
+                return false;
+            }
+
+            return Apps.All(a => a.Selected || !a.Enable) ? true : null;
+        }
+        set
+        {
+            if (value is bool selected)
+            {
+                Apps.Where(a => a.Enable).ToList().ForEach(a => a.Selected = selected);
+            }
+        }
+    }
+
     public BundleAppsSelectorViewModel(ITranslationService translator, 
         IBundleAppsManager session, 
         ILogger? logger, 
@@ -91,10 +115,14 @@
                 {
                     this.NotifyCompletion();
                 }
+
+                NotifyOfPropertyChange(nameof(AllAppsSelected));
             };
 
             Apps.Add(a);
         });
+
+        NotifyOfPropertyChange(nameof(AllAppsSelected));
 
         // This sets the initial state, because the handlers only fire on later changes. Choices
         // built as selected set Selected in their constructor, before any handler was attached.
